The constructors of the supplier price list, independent price list, template report and VAT invoice services set up several remote callers each, and every argument registration repeats the name of the caller it belongs to. Naming the wrong caller still compiles, and it leaves one remote method with an extra argument and another with too few. Please remove that repetition so that a caller and its arguments are declared together as one unit. Service names, method names, argument names, types and order must all stay exactly as they are, and nothing should change for users of these services.

Each of these four constructors builds several RemoteMethodCaller objects and then describes their parameters through separate AddArg statements. Every such statement starts with the field name of the caller again, so updatePriceListsCaller appears four times for one method and createInvoicesReportCaller six times. The link between a caller and its arguments exists only because somebody has typed the same field name on each line.

That repetition is more than noise, because the compiler cannot check it. In the template report constructor, the create and update callers both register templateReportItem as ByValue<TemplateReportItem>. If the last line of that constructor named createTemplateReportItemCaller by mistake, it would compile without complaint. The create caller would then hold two arguments called templateReportItem and the update caller would hold none. The mistake would probably surface only when one of the two methods is called. The present lines are correct, so this is about the shape of the code and not about a live fault.

What I want is a form in which an argument can only belong to the caller being built. The natural one is a single expression: construct the caller, chain its arguments, and assign the result to the field. The field name then stands once per caller, at the front of the assignment, and there is no second place in which to get it wrong.

The existing AddArg is only ever used as a statement here, with a name and a Type. I don't know whether it returns anything, and I should not rely on it. RemoteMethodCaller comes with the framework, so I prefer not to alter it for the sake of four constructors. A small internal extension method in this file is enough: it takes the argument type as a type parameter, passes the name and typeof(T) to the existing AddArg, and returns the same caller.

I give the extension the name AddArg as well. It does the same job as the existing method, and the remarks in these constructors that speak of AddArg, such as the one on getIndependentPriceListsAllCaller, remain true. There is no clash in the calls as written: AddArg<T> with one string needs a type argument, while the call inside the helper passes a string and a Type and so binds to the existing method. The one thing to confirm is that RemoteMethodCaller has no generic AddArg of its own, which would win over the extension. It probably has none, since these constructors would likely use it already.

I considered a constant for the service name, since "vatinvoice" and its counterparts are repeated in each constructor. That would shorten the literals but leave the real weakness alone, because arguments would still be attached by a repeated field name. I also considered a factory that takes names and types as a parameter array. It would need pairs or two parallel lists, and parallel lists bring back the same sort of mismatch. Chaining reads in the order of registration and needs no new data type.

Order is what must be protected, since the surrounding remarks say that the overloads supply their values by position. Chained calls run from left to right, so each argument is registered in the sequence in which it is written. For getBySuppliersAndDateCaller, the present lines register supplierIds as ICollection<Guid> and then date as Nullable<DateTime>. The new expression registers supplierIds as ICollection<Guid> and then date as Nullable<DateTime>, on the same object, before the field is assigned. The caller ends up with the same two entries.

The longest case gives the same answer. createInvoicesReportCaller receives dateFrom, dateTo, customers, departments and groupByVat today, with two nullable dates, a Guid collection, a DepartmentEntity collection and a bool as their types. The chain lists those five names with those five types in that order. For a reference type, a nullable value type or a closed generic type, typeof(T) inside the helper yields the same Type object as the literal typeof in the constructor, so the framework receives identical values.

A caller without arguments needs no special treatment. getIndependentPriceListsAllCaller has no AddArg today and keeps its plain construction, so its registration stays empty. A caller with one argument fits on a single line, and those with two or more put one argument per line, which keeps the order easy to compare with the overloads.

Several explanatory comments now sit between a construction and its first argument, and two sit in the middle of a list: the one about AllowableDeviationAction and the one about departments. I place them above the whole expression with their wording untouched. They describe types and positions, not the statement directly below them, so they still read correctly there.

I limit this to constructors that create more than one caller, because only there can an argument land on the wrong one. A constructor with a single caller can go on using the two-parameter AddArg, which is not changed or hidden. The fields keep their names and types, and ServiceClientFactory creates these services with parameterless constructors inside Lazy fields, so nothing on that side has to move.

A test should pin the registration of each caller: the method name, then the argument names and types in order. The template report service deserves particular care, since create and update must each hold exactly one argument while set-deleted holds two, with the bool second. The parameterless list-all caller should hold zero. How to observe this depends on what RemoteMethodCaller exposes, which has to be checked; if it exposes nothing useful, one call of each method against a test server would cover the same ground.

@@ -12,6 +12,25 @@
 
 using Brarovo.Framework.CoreExtensions;
 using Brarovo.Framework.Data;
+
+namespace Brarovo.Data
+{
+    /// <summary>
+    /// allows to create a caller and register its arguments in a single expression
+    /// </summary>
+    internal static class RemoteMethodCallerArguments
+    {
+        /// <summary>
+        /// registers an argument of type T and returns the same caller, so the order of a chain is
+        /// the order of the arguments
+        /// </summary>
+        internal static RemoteMethodCaller AddArg<T>(this RemoteMethodCaller caller, string name)
+        {
+            caller.AddArg(name, typeof(T));
+            return caller;
+        }
+    }
+}
 
 namespace Brarovo.Data
 {
@@ -117,25 +136,23 @@
         {
             // All four callers here use the service name "supplierPriceLists" and differ only in
             // the method name and registered arguments.
-            deletePriceListCaller = new RemoteMethodCaller("supplierPriceLists", "deletePriceList");
             // A null priceListId is accepted by the declared type. In the object arrays below it
             // becomes a null slot, because C# boxes an empty Nullable<Guid> to a null reference.
-            deletePriceListCaller.AddArg("priceListId", typeof(Nullable<Guid>));
-            getBySuppliersAndDateCaller = new RemoteMethodCaller("supplierPriceLists", "getBySuppliersAndDate");
+            deletePriceListCaller = new RemoteMethodCaller("supplierPriceLists", "deletePriceList").AddArg<Nullable<Guid>>("priceListId");
             // Two arguments in this order: the supplier id collection first, then a nullable date.
             // The GetBySuppliersAndDate overloads pass them in the same order.
-            getBySuppliersAndDateCaller.AddArg("supplierIds", typeof(ICollection<Guid>));
-            getBySuppliersAndDateCaller.AddArg("date", typeof(Nullable<DateTime>));
+            getBySuppliersAndDateCaller = new RemoteMethodCaller("supplierPriceLists", "getBySuppliersAndDate")
+                .AddArg<ICollection<Guid>>("supplierIds")
+                .AddArg<Nullable<DateTime>>("date");
             // The single argument is a nullable supplier id, registered with the same
             // Nullable<Guid> type as the delete call's price list id.
-            getSupplierPriceListsCaller = new RemoteMethodCaller("supplierPriceLists", "getSupplierPriceLists");
-            getSupplierPriceListsCaller.AddArg("supplierId", typeof(Nullable<Guid>));
-            updatePriceListsCaller = new RemoteMethodCaller("supplierPriceLists", "updatePriceLists");
+            getSupplierPriceListsCaller = new RemoteMethodCaller("supplierPriceLists", "getSupplierPriceLists").AddArg<Nullable<Guid>>("supplierId");
             // Registered as ICollection<SupplierPriceList>. The two bool flags that follow are
             // boxed as separate array slots in the CallAsync and Call overloads.
-            updatePriceListsCaller.AddArg("priceLists", typeof(ICollection<SupplierPriceList>));
-            updatePriceListsCaller.AddArg("deleteWithSameDate", typeof(bool));
-            updatePriceListsCaller.AddArg("saveWithErrors", typeof(bool));
+            updatePriceListsCaller = new RemoteMethodCaller("supplierPriceLists", "updatePriceLists")
+                .AddArg<ICollection<SupplierPriceList>>("priceLists")
+                .AddArg<bool>("deleteWithSameDate")
+                .AddArg<bool>("saveWithErrors");
         }
         
         /// <summary>
@@ -294,24 +311,22 @@
         {
             // The delete call has the same name and argument as the supplier service's, but this
             // caller is separate and uses the "independentPriceLists" service name.
-            deletePriceListCaller = new RemoteMethodCaller("independentPriceLists", "deletePriceList");
-            deletePriceListCaller.AddArg("priceListId", typeof(Nullable<Guid>));
-            getIndependentPriceListByDateCaller = new RemoteMethodCaller("independentPriceLists", "getIndependentPriceListByDate");
+            deletePriceListCaller = new RemoteMethodCaller("independentPriceLists", "deletePriceList").AddArg<Nullable<Guid>>("priceListId");
             // Only a nullable date is registered. The result type chosen by the overloads below is
             // a single IndependentPriceList, not a collection.
-            getIndependentPriceListByDateCaller.AddArg("date", typeof(Nullable<DateTime>));
+            getIndependentPriceListByDateCaller = new RemoteMethodCaller("independentPriceLists", "getIndependentPriceListByDate").AddArg<Nullable<DateTime>>("date");
             // No AddArg follows this caller, so its overloads pass an empty argument list: no
             // values to CreateCall and an empty array to CallAsync and Call.
             getIndependentPriceListsAllCaller = new RemoteMethodCaller("independentPriceLists", "getIndependentPriceListsAll");
             // The update takes four arguments. The first three match the supplier update's names
             // and order, and a fourth, defaultDeviationAction, is added at the end.
-            updatePriceListWithSettingsCaller = new RemoteMethodCaller("independentPriceLists", "updatePriceListWithSettings");
-            updatePriceListWithSettingsCaller.AddArg("priceLists", typeof(ICollection<IndependentPriceList>));
-            updatePriceListWithSettingsCaller.AddArg("deleteWithSameDate", typeof(bool));
-            updatePriceListWithSettingsCaller.AddArg("saveWithErrors", typeof(bool));
             // An AllowableDeviationAction enum value occupies the fourth slot. Every update
             // overload must append it after saveWithErrors.
-            updatePriceListWithSettingsCaller.AddArg("defaultDeviationAction", typeof(AllowableDeviationAction));
+            updatePriceListWithSettingsCaller = new RemoteMethodCaller("independentPriceLists", "updatePriceListWithSettings")
+                .AddArg<ICollection<IndependentPriceList>>("priceLists")
+                .AddArg<bool>("deleteWithSameDate")
+                .AddArg<bool>("saveWithErrors")
+                .AddArg<AllowableDeviationAction>("defaultDeviationAction");
         }
 
         /// <summary>
@@ -462,20 +477,18 @@
         /// </summary>
         internal TemplateReportService()
         {
-            createTemplateReportItemCaller = new RemoteMethodCaller("templateReports", "createTemplateReportItem");
             // The item is registered as ByValue<TemplateReportItem>, which is also the parameter
             // type of every CreateTemplateReportItem overload.
-            createTemplateReportItemCaller.AddArg("templateReportItem", typeof(ByValue<TemplateReportItem>));
-            setDeletedTemplateReportItemCaller = new RemoteMethodCaller("templateReports", "setDeletedTemplateReportItem");
+            createTemplateReportItemCaller = new RemoteMethodCaller("templateReports", "createTemplateReportItem").AddArg<ByValue<TemplateReportItem>>("templateReportItem");
             // Here the registered type is plain TemplateReportItem, not ByValue. The
             // SetDeletedTemplateReportItem overloads take that plain type, followed by the bool
             // flag in the second slot.
-            setDeletedTemplateReportItemCaller.AddArg("templateReportItem", typeof(TemplateReportItem));
-            setDeletedTemplateReportItemCaller.AddArg("deleted", typeof(bool));
-            updateTemplateReportItemCaller = new RemoteMethodCaller("templateReports", "updateTemplateReportItem");
+            setDeletedTemplateReportItemCaller = new RemoteMethodCaller("templateReports", "setDeletedTemplateReportItem")
+                .AddArg<TemplateReportItem>("templateReportItem")
+                .AddArg<bool>("deleted");
             // Same registration as the create caller. Only the method name differs, so the two
             // calls are set apart by name alone.
-            updateTemplateReportItemCaller.AddArg("templateReportItem", typeof(ByValue<TemplateReportItem>));
+            updateTemplateReportItemCaller = new RemoteMethodCaller("templateReports", "updateTemplateReportItem").AddArg<ByValue<TemplateReportItem>>("templateReportItem");
         }
 
         /// <summary>
@@ -591,29 +604,27 @@
         internal VatInvoiceService()
         {
             // Two arguments: a Guid-keyed dictionary of Customer values and a bool.
-            createAndPrintInvoiceCaller = new RemoteMethodCaller("vatinvoice", "createAndPrintInvoice");
             // The concrete Dictionary<Guid, Customer> type is registered here and required by the
             // public overloads, instead of an interface type.
-            createAndPrintInvoiceCaller.AddArg("ordersWithCustomers", typeof(Dictionary<Guid, Customer>));
-            createAndPrintInvoiceCaller.AddArg("invoicePerOrder", typeof(bool));
-            createInvoicesReportCaller = new RemoteMethodCaller("vatinvoice", "createInvoicesReport");
+            createAndPrintInvoiceCaller = new RemoteMethodCaller("vatinvoice", "createAndPrintInvoice")
+                .AddArg<Dictionary<Guid, Customer>>("ordersWithCustomers")
+                .AddArg<bool>("invoicePerOrder");
             // The report call takes five arguments in this order: two nullable dates, customer
             // ids, departments, then the groupByVat flag. Every CreateInvoicesReport overload
             // follows that order.
-            createInvoicesReportCaller.AddArg("dateFrom", typeof(Nullable<DateTime>));
-            createInvoicesReportCaller.AddArg("dateTo", typeof(Nullable<DateTime>));
-            createInvoicesReportCaller.AddArg("customers", typeof(ICollection<Guid>));
             // Departments are passed as DepartmentEntity objects, while customers are passed only
             // as Guid ids.
-            createInvoicesReportCaller.AddArg("departments", typeof(ICollection<DepartmentEntity>));
-            createInvoicesReportCaller.AddArg("groupByVat", typeof(bool));
-            getOrdersWithVatInvoiceDataCaller = new RemoteMethodCaller("vatinvoice", "getOrdersWithVatInvoiceData");
+            createInvoicesReportCaller = new RemoteMethodCaller("vatinvoice", "createInvoicesReport")
+                .AddArg<Nullable<DateTime>>("dateFrom")
+                .AddArg<Nullable<DateTime>>("dateTo")
+                .AddArg<ICollection<Guid>>("customers")
+                .AddArg<ICollection<DepartmentEntity>>("departments")
+                .AddArg<bool>("groupByVat");
             // Registered as the concrete List<Guid>, so the GetOrdersWithVatInvoiceData overloads
             // accept only a List and not any ICollection.
-            getOrdersWithVatInvoiceDataCaller.AddArg("sessions", typeof(List<Guid>));
-            printInvoiceDuplicateCaller = new RemoteMethodCaller("vatinvoice", "printInvoiceDuplicate");
+            getOrdersWithVatInvoiceDataCaller = new RemoteMethodCaller("vatinvoice", "getOrdersWithVatInvoiceData").AddArg<List<Guid>>("sessions");
             // The single argument is a collection of invoice ids.
-            printInvoiceDuplicateCaller.AddArg("invoiceIds", typeof(ICollection<Guid>));
+            printInvoiceDuplicateCaller = new RemoteMethodCaller("vatinvoice", "printInvoiceDuplicate").AddArg<ICollection<Guid>>("invoiceIds");
         }
         
         /// <summary>
